When a combat or quest hands out more than five pieces of gear, the rewards screen lists only the first five and then says how many more there are. The player has no way to see the others there, and the next press closes the screen. Let the player go through all the gear, five pieces at a time, with the ordinary continue button or Ok, and show which part of the list is on view. Back should still leave at once. Rewards with five pieces or fewer should look and behave as they do now.

The screen exists to tell the party what it has earned, and for gear it stops doing that after the fifth piece. The drawing loop runs while i is below both gear.Count and maximumGearRows, which is 5, and anything beyond that collapses into a single "and N more" text. The player learns that something else was won but not what it is.

There is also nothing the player can do about it from here. HandleInput treats the continue box, Ok and Back alike: any of them calls Close. So the count of hidden pieces is a dead end, and the names and icons of the rest would probably have to be hunted down in the inventory afterwards, among everything the party already carried.

Take twelve pieces. Under the present lines the loop draws indexes 0 to 4, the text underneath says "and 7 more", and the first Ok closes the screen. Seven names never appear. What I want is three pages: the first five with "and 7 more", the next five with "and 2 more", then the last two with no such text, and only the Ok after that closes.

The simplest cure would be to raise the row limit, but the rows have a fixed pitch of 38 and begin at 220 or lower, so a larger limit only moves the problem and soon runs towards the button. Shrinking the pitch would crowd the icons. Showing one page at a time keeps the layout exactly as it is and has no upper bound on the number of pieces.

The other candidate is a scrolling list moved with cursor actions. That needs a second set of inputs and some hint on screen that they work, and I would have to check how the input manager names them. The continue button is already what the player reaches for, and "continue" describes turning to more rewards quite well, so I let the continue box and Ok turn the page while there is more to show, and close from the last page.

Back is different. Today it closes the screen straight away, and someone who does not care about the loot should keep that way out, so I test it first and call Close directly. If Back and Ok happen to be triggered in the same update, the screen closes, which is also what happens now. Making Back return to the previous page is tempting, but it would take away the only quick exit from a long list.

The state needed is one integer, the index of the first piece on the page, starting at 0. Everything else follows from it: the page ends at that index plus five or at gear.Count, whichever is smaller, and there is more gear exactly when that end is below gear.Count. Turning the page sets the first index to the current end, so pages can neither overlap nor skip a piece.

The boundaries come out cleanly. With exactly five pieces the end is 5, which is not below 5, so the first Ok closes and no empty page appears. With ten, the second page ends at 10 and is the last. With none, the end is 0 and the loop does nothing. The "and N more" text appears only when a page is full, so it always sits below five rows, where it sits today, and on the first page it gives the same number as the present subtraction.

Once the list has pages, a bare "Gear:" heading would leave the player unsure where they are, particularly on the last page, where the "more" text is gone. So for more than five pieces the heading gives the range and the total, for example "Gear 6 to 10 of 12:". A last page with a single piece would read oddly as a range, so six pieces give "Gear 6 of 6:" there. I stick to words, digits and the colon because a sprite font may lack other characters. At five or fewer the heading remains "Gear:".

Handing out the rewards must not depend on paging. The class comment says they are given once, on closing or earlier when the session is saved, and turning a page touches neither path: it only moves the index. If a save happens while the second page is up, the rewards are given as before and the player can go on reading. The same comment should mention the pages, since it describes what the screen shows, and the comments on the row constants and on HandleInput need the same care.

Callers are not affected in how they build or use the screen. Combat and quests pass the same constructor arguments, and the tests call GiveRewards directly or push a screen holding one potion. For that potion the heading is "Gear:", one row is drawn, and a single Ok closes, under the present lines and the new ones alike. What does change is that a reward of more than five pieces takes several presses of continue to dismiss; any automated play that presses Ok just once after a very rich fight would have to be checked.

A test should pin that down through HandleInput. With six pieces, one Ok should leave the rewards screen on top and a second should close it; with five, the first Ok should close it; with six, Back should close it from the first page. I would also check that the party gets all six pieces exactly once however many pages were turned, since the point is to show the gear better without altering what is handed out.

@@ -12,7 +12,8 @@
     /// Shows and hands out the experience, gold and gear earned by a combat or a quest. The
     /// rewards are given once: when the screen is closed, or earlier when Session.SaveSession
     /// calls GiveRewards before saving. Players whose experience took them up a level choose
-    /// their levels on the LevelUpScreen that opens when this screen closes.
+    /// their levels on the LevelUpScreen that opens when this screen closes. Gear that does not
+    /// fit on one page is shown page by page as the player continues.
     /// </summary>
     class RewardsScreen : DialogueScreen
     {
@@ -41,10 +42,15 @@
         private readonly Vector2 gearPosition = new Vector2(120, 220);
 
         /// <summary>
-        /// Gear rows shown, and the pitch between them.
+        /// Gear rows shown on a page, and the pitch between them.
         /// </summary>
         private const int maximumGearRows = 5;
         private const int gearRowSpacing = 38;
+
+        /// <summary>
+        /// The index of the first piece of gear on the page shown.
+        /// </summary>
+        private int firstGearShown = 0;
 
         #endregion
 
@@ -126,6 +132,55 @@
         }
 
         /// <summary>
+        /// The index just past the last piece of gear on the page shown.
+        /// </summary>
+        private int GearPageEnd
+        {
+            get { return Math.Min(firstGearShown + maximumGearRows, gear.Count); }
+        }
+
+        /// <summary>
+        /// Whether there is gear left to show after this page.
+        /// </summary>
+        private bool HasMoreGear
+        {
+            get { return GearPageEnd < gear.Count; }
+        }
+
+        /// <summary>
+        /// Turns to the next page of gear, or closes the screen from the last page.
+        /// </summary>
+        private void TurnPageOrClose()
+        {
+            if (HasMoreGear)
+            {
+                firstGearShown = GearPageEnd;
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// The heading over the gear; it tells which pieces are shown if they need several pages.
+        /// </summary>
+        private string GetGearHeading()
+        {
+            if (gear.Count <= maximumGearRows)
+            {
+                return "Gear:";
+            }
+
+            string range = (firstGearShown + 1).ToString();
+            if (GearPageEnd > firstGearShown + 1)
+            {
+                range += " to " + GearPageEnd;
+            }
+            return "Gear " + range + " of " + gear.Count + ":";
+        }
+
+        /// <summary>
         /// The rewards as lines of text.
         /// </summary>
         private List<string> GetRewardLines()
@@ -141,7 +196,7 @@
             }
             if (gear.Count > 0)
             {
-                lines.Add("Gear:");
+                lines.Add(GetGearHeading());
             }
             if (lines.Count == 0)
             {
@@ -155,15 +210,19 @@
         #region GameScreen Overrides
 
         /// <summary>
-        /// Closes the screen, giving the rewards.
+        /// Continues through the pages of gear and closes the screen after the last, giving the
+        /// rewards. Back closes it from any page.
         /// </summary>
         public override void HandleInput()
         {
-            if (continueBox.IsTriggered() ||
-                InputManager.IsActionTriggered(InputManager.Action.Ok) ||
-                InputManager.IsActionTriggered(InputManager.Action.Back))
+            if (InputManager.IsActionTriggered(InputManager.Action.Back))
             {
                 Close();
+            }
+            else if (continueBox.IsTriggered() ||
+                InputManager.IsActionTriggered(InputManager.Action.Ok))
+            {
+                TurnPageOrClose();
             }
         }
 
@@ -184,7 +243,7 @@
             }
 
             Vector2 rowPosition = new Vector2(gearPosition.X, Math.Max(gearPosition.Y, linePosition.Y));
-            for (int i = 0; i < gear.Count && i < maximumGearRows; i++)
+            for (int i = firstGearShown; i < GearPageEnd; i++)
             {
                 if (gear[i].IconTexture != null)
                 {
@@ -193,9 +252,9 @@
                 spriteBatch.DrawString(Fonts.GearInfoFont, gear[i].Name, rowPosition + new Vector2(45, 6), Fonts.DisplayColor);
                 rowPosition.Y += gearRowSpacing;
             }
-            if (gear.Count > maximumGearRows)
-            {
-                spriteBatch.DrawString(Fonts.GearInfoFont, "and " + (gear.Count - maximumGearRows) + " more", rowPosition + new Vector2(45, 6), Fonts.DisplayColor);
+            if (HasMoreGear)
+            {
+                spriteBatch.DrawString(Fonts.GearInfoFont, "and " + (gear.Count - GearPageEnd) + " more", rowPosition + new Vector2(45, 6), Fonts.DisplayColor);
             }
 
             // The button shows only while the screen has the focus.
